The menu tests only ever reach a menu fresh from a host start. The main-menu test restarts the host before every button, and the back test starts directly in setup or authors. Nothing checks that the main menu still works once it has been left and loaded again in the same run. Nothing checks that a back click leaves a usable menu, or that the level choice keeps what it recorded after a trip through the main menu. Those repeat visits are what players actually do, so the suite should cover them.

Every case in the menu tests that touches the main menu begins with a call to `Host.Start()`. In `MainMenuButtonsOpenTheirScenesOrQuit` the loop over setup and credits carries a comment saying the host is restarted before each button because each one leaves the main menu. `BackReturnsToTheMainMenu` starts the host straight in setup or authors and stops once `Engine.scene` reads "main menu". So each main-menu button is only ever pressed on a menu that has just been created by the host. No case presses one on a menu the player has returned to.

That is a real gap. The likeliest way for a menu to break on a second visit is state left behind by the first: a flag set on a click, an object such as `loading` left active, or a button wired only the first time. A fresh start hides all of that. The level-choice test is the only place where a scene is loaded again within one run, through the private `Reopen` helper, and `Reopen` is hard-wired to "levelchoise".

The smallest way to reach the main menu again the way the game does is to let `Reopen` take the scene name. It keeps "levelchoise" as the default, so every existing `Reopen()` call behaves exactly as before. `Application.LoadLevel` is already called there, and so is the short "wait 0.02" that lets the scene run before its buttons are read. Passing "main menu" reuses both. I would rather widen the helper than copy its two lines into a second helper, because the comment on the wait explains why it is there, and that reason applies to any scene.

With that in place I can add a same-run version of the main-menu test. It starts the host once and clicks newgame to leave the menu. Then, for setup, credits and newgame in turn, it reloads "main menu" through `Reopen`, checks the scene name, checks that `loading` is inactive again, clicks the button and checks the scene it lands on. Finally it reloads the menu once more, checks that `Engine.quit` is still false, and clicks exit. Checking `loading` on every pass matters. The first test shows that newgame activates it, so a reloaded menu that still showed it would be exactly the kind of leftover state this is meant to catch. The `Engine.quit` check before exit makes sure none of the earlier clicks quit on the way.

A reload through `Application.LoadLevel` is still not quite what a player does. A player presses nazad. So I also want a theory that starts on the main menu and clicks setup or credits. It waits half a second, as `BackReturnsToTheMainMenu` does after starting in a scene, then clicks nazad and waits the short interval. On the menu it has returned to, it checks that `loading` is inactive and that newgame still activates it and opens the level choice. The two data rows pair the button with the scene it opens, ("setup", "setup") and ("credits", "authors"), the same pairs as the existing loop. The existing back test stays as it is, since starting directly in a scene is still worth covering on its own.

The level-choice test already goes through many visits, but it ends the moment nazad lands on the main menu. The interesting part of that scene is what it remembers: `PlayerPrefs` records level 1, and `lvl1eshe` and `lvl2eshe` become active once the introductions have been seen. The test never shows that this survives leaving the level choice through the menu rather than reloading it directly. So after the final nazad I extend it by a few steps. It waits, clicks newgame, checks the scene is "levelchoise", waits again, and then asserts that both `lvl1eshe` and `lvl2eshe` are active. Last, it clicks level1 and expects "level 1", not "level 1 descr", because the introduction has been seen.

Take that last extension as an example. Today the test's final state is `Engine.scene` equal to "main menu", and nothing after that is checked. With the new steps, the same run goes on to "levelchoise" with both eshe buttons active and then to "level 1". If the menu's newgame path reset the level choice, the test would fail at the `lvl1eshe` assertion. The same would happen if the eshe buttons were only shown after a direct `Application.LoadLevel`.

For the same-run main-menu test, the first pass goes like this. Newgame has already left `loading` active in the old menu. `Reopen("main menu")` loads a new one, and `Play.Get("loading").activeSelf` must be false. Clicking setup must then give `Engine.scene` "setup". Under the current tests no run ever reaches that second menu, so a fault there would go unseen.

Waits need some care. The existing level-choice test clicks immediately after `Reopen`, which already waits, and never reads buttons right after a click-driven scene change without reloading. In my additions I insert "wait 0.02" after a click that changes scenes and before reading that scene's objects, matching what `Reopen` does. After the click on setup or credits I use the half-second wait that the back test uses in those scenes, because nazad lives there and that wait is what the suite already trusts for them.

Some comments become wrong or incomplete. The file header says each case starts the host in a scene; it should also say that some cases revisit scenes within one run. The comment above `Reopen` calls it "the level choice again". It should say the helper opens a scene again, the level choice unless another is named. The restart comment in the first test stays true, but I extend it to point to the case that covers the same buttons without a restart.

I considered also asserting that `PlayerPrefs.GetInt("level1obuch")` is still 1 at the end of the extended level-choice run. The later click on `lvl1eshe` reopens the level 1 description, and what that click does to the prefs is not something these lines pin down. So I keep to the eshe buttons and the direct level 1 jump, which the test has already established. I also leave all existing assertions untouched, so no check is dropped or loosened.

What the new cases pin down is this. A main menu loaded a second time in one run has `loading` inactive and working setup, credits, newgame and exit buttons. A nazad from setup or authors lands on a menu whose newgame still works. The level choice's memory of seen introductions survives a trip through the main menu.

@@ -1,6 +1,8 @@
 /*
  * Checks the scene changes that menu clicks cause. Each case starts the host in a scene, clicks
  * named buttons through Play.Do, and reads Engine.scene, Engine.quit, PlayerPrefs and init flags.
+ * Some cases also leave a menu and come back to it in the same run, either through nazad or by
+ * loading the scene again as the scripts do, to check that a revisited menu still works.
  * The level-choice test depends on its order: the first visit to each level opens that level's
  * description and sets flags that later visits read.
  */
@@ -22,6 +24,7 @@
     foreach (var (button, scene) in new[] { ("setup", "setup"), ("credits", "authors") })
     {
       // Each button leaves the main menu, so the host is restarted before the next one.
+      // MainMenuWorksWhenReopenedInTheSameRun presses the same buttons without a restart.
       Host.Start();
       Play.Do("click " + button);
       Assert.Equal(scene, Engine.scene);
@@ -44,11 +47,33 @@
     Assert.Equal("main menu", Engine.scene);
   }
 
-  // The level choice again, as the scripts open it, in the same run.
-  private static void Reopen()
+  [Theory]
+  [InlineData("setup", "setup")]
+  [InlineData("credits", "authors")]
+  public void BackAfterAClickLeavesAWorkingMainMenu(string button, string scene)
+  {
+    Host.Start();
+    Play.Do("click " + button);
+    Play.Do("wait 0.5");
+    Assert.Equal(scene, Engine.scene);
+    Play.Do("click nazad");
+    Play.Do("wait 0.02");
+    Assert.Equal("main menu", Engine.scene);
+
+    // The menu reached through nazad must behave like a fresh one.
+    var loading = Play.Get("loading");
+    Assert.False(loading.activeSelf);
+    Play.Do("click newgame");
+    Assert.True(loading.activeSelf);
+    Assert.Equal("levelchoise", Engine.scene);
+  }
+
+  // A scene again, the level choice unless another is named, as the scripts open it, in the same
+  // run.
+  private static void Reopen(string scene = "levelchoise")
   {
     // The short wait after loading lets the scene run before its buttons are read.
-    Application.LoadLevel("levelchoise");
+    Application.LoadLevel(scene);
     Play.Do("wait 0.02");
   }
 
@@ -100,6 +125,41 @@
     Reopen();
     Play.Do("click nazad");
     Assert.Equal("main menu", Engine.scene);
+
+    // Going through the main menu keeps what the level choice recorded: new game opens it with
+    // both description buttons shown, and level 1 still opens directly.
+    Play.Do("wait 0.02");
+    Play.Do("click newgame");
+    Assert.Equal("levelchoise", Engine.scene);
+    Play.Do("wait 0.02");
+    Assert.True(Play.Get("lvl1eshe").activeSelf);
+    Assert.True(Play.Get("lvl2eshe").activeSelf);
+    Play.Do("click level1");
+    Assert.Equal("level 1", Engine.scene);
+  }
+
+  [Fact]
+  public void MainMenuWorksWhenReopenedInTheSameRun()
+  {
+    Host.Start();
+    Play.Do("click newgame");
+    Assert.Equal("levelchoise", Engine.scene);
+
+    // Unlike the restarts in MainMenuButtonsOpenTheirScenesOrQuit, the main menu is loaded again
+    // as the scripts load it, so each button is pressed on a menu that has already been left.
+    foreach (var (button, scene) in new[] { ("setup", "setup"), ("credits", "authors"), ("newgame", "levelchoise") })
+    {
+      Reopen("main menu");
+      Assert.Equal("main menu", Engine.scene);
+      Assert.False(Play.Get("loading").activeSelf);
+      Play.Do("click " + button);
+      Assert.Equal(scene, Engine.scene);
+    }
+
+    Reopen("main menu");
+    Assert.False(Engine.quit);
+    Play.Do("click exit");
+    Assert.True(Engine.quit);
   }
 
   [Fact]
